Decoding a cost batch into an instance that already holds entries adds the new entries to the old ones, and a body that fails partway leaves the lists half extended. Code that wants to keep one batch object and refresh it from each message therefore ends up with mixed costs. Let the owner of a batch opt in to refresh behaviour: a successful decode leaves exactly what the message contained, and a failed one leaves the previous contents in place. Batches that do not opt in must decode exactly as today, and the message format must not change.

Unpack treats the batch as something to add to. Each hero record that decodes goes straight into `_hero_set`, whatever the list already holds, and the comment beside that call says outright that decoding twice accumulates both results. The other two lists probably follow the same pattern, since the three are handled as parallel sections of one body. That is a reasonable default for an object created fresh for each message, but it leaves no good way to refresh an existing one.

The failure path makes this worse. When a nested hero record refuses to decode, the method returns false at once and whatever was appended before that point stays. A caller reusing a batch cannot work around this by emptying the lists first, because a bad body would then cost it the old contents as well. What is needed is a decode that either takes effect completely or not at all, and the batch itself is the right place for it, because only the batch knows that its three lists belong together.

Take a batch holding two heroes that decodes a body carrying one hero and nothing else. Today it ends up with three heroes and returns true. With the new property set it ends up with the one hero from the body and also returns true. Now take the same two-hero batch and a body that announces three heroes, the third of which fails to decode. Today the result is false with four heroes in the list: the original two plus the two that were read. With the property set the result is still false, but the list holds the original two.

I make this an opt-in property, `ReplaceOnUnpack`, which starts out false. The messages for a completed rune action and a completed soul upgrade each create a batch with the parameterless constructor, call Unpack on it and test the result, so the existing signature and default have to stay. With the property false, Unpack hands over directly to the same decoding body as before, so accumulation and partial contents on failure both remain for anyone relying on them.

For the opted-in path I set the three current lists aside, install empty ones, run the ordinary decode and put the old lists back if it does not succeed. The obvious alternative is to clear the lists at the start, but that destroys the old contents before anyone knows whether the body is sound. Another is to append as usual and trim afterwards using the starting counts, which needs different trimming for success and failure across three lists. Swapping whole lists leaves the record loops alone, so there is still only one place that reads the wire order.

The restore sits in a finally block rather than after a plain test of the result. A nested record could conceivably throw something that the decoding body does not turn into false. In that case the exception still travels to the caller, but the batch goes back to its earlier lists instead of being left half filled.

One consequence deserves a comment on the property: on success the list objects themselves are new. Code that kept its own reference to `_hero_set` from an earlier decode goes on seeing the earlier entries, and has to read the field again for the new ones. I find that acceptable for an opt-in, and it keeps the earlier cost intact for whoever still holds it. A failed decode puts the very same list objects back. The stream is another matter: I do not rewind it, so bytes consumed before a failure stay consumed in either mode.

The property describes only how a receiver stores what it reads, so it never goes into the body. Tests should pin down both examples above in both modes, an empty body replacing a filled batch with three empty lists, and a failure in the equipment or item section after heroes have decoded, which should restore all three lists. The comments that describe accumulation and kept entries as unconditional also need to say which mode they apply to.

@@ -2,7 +2,8 @@
  * Serializes three lists as one message body: HeroInfo2, EquipInfo2 and OtherItem2 entries. Each
  * list is written as a 16-bit count followed by that many nested records. The order is always
  * heroes, then equipment, then other items, and Unpack must read them in that same order. Size
- * sums the nested sizes and adds two bytes per count.
+ * sums the nested sizes and adds two bytes per count. Unpack appends to the lists unless
+ * ReplaceOnUnpack is set, in which case it replaces all three or leaves all three alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         public List<HeroInfo2> _hero_set = new List<HeroInfo2>();
         public List<EquipInfo2> _equip_set = new List<EquipInfo2>();
         public List<OtherItem2> _item_set = new List<OtherItem2>();
+
+        // False by default: Unpack appends to the lists. When true, a successful Unpack installs new
+        // lists holding only the decoded entries, and a failed one keeps the previous lists. This
+        // is a local setting and is never written to the message body.
+        public bool ReplaceOnUnpack { get; set; }
         
         public CostItemBatch()
         {
@@ -57,6 +63,38 @@
         
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            if (!ReplaceOnUnpack)
+                return UnpackLists(ps);
+
+            List<HeroInfo2> old_hero_set = _hero_set;
+            List<EquipInfo2> old_equip_set = _equip_set;
+            List<OtherItem2> old_item_set = _item_set;
+            _hero_set = new List<HeroInfo2>();
+            _equip_set = new List<EquipInfo2>();
+            _item_set = new List<OtherItem2>();
+
+            bool ok = false;
+            try
+            {
+                ok = UnpackLists(ps);
+            }
+            finally
+            {
+                // Runs for a thrown exception too, so the batch is never left half filled.
+                if (!ok)
+                {
+                    _hero_set = old_hero_set;
+                    _equip_set = old_equip_set;
+                    _item_set = old_item_set;
+                }
+            }
+
+            return ok;
+        }
+
+        // Decodes the body onto the end of the current lists.
+        private bool UnpackLists(ProtoBodyStream ps)
+        {
             try
             {
                 int count_of__hero_set = ps.ReadUInt16();
@@ -64,11 +102,12 @@
                 {
                     HeroInfo2 object__hero_set = new HeroInfo2();
                     // A nested failure stops decoding at once; the lists filled so far keep their
-                    // entries.
+                    // entries here, and Unpack discards them when ReplaceOnUnpack is set.
                     if (!object__hero_set.Unpack(ps))
                         return false;
                     // Entries are appended to existing contents rather than replacing them, so an
-                    // instance that is decoded twice accumulates both results.
+                    // instance that is decoded twice accumulates both results unless
+                    // ReplaceOnUnpack is set.
                     _hero_set.Add(object__hero_set);
                 }
                 int count_of__equip_set = ps.ReadUInt16();
